Every segment of the bonus wheel is equally likely to come up. With the usual eight prizes, the top prize of 10000 credits lands one spin in eight, just as often as 500. A designer has no way to make large prizes rare without changing the prize list itself.

The wheel should accept optional per-prize odds, set next to the prize values in the inspector. Wheels with no odds configured must keep behaving exactly as today. An unusable setup should fall back to equal odds and produce a visible warning, not fail silently.

It should also be possible to read each prize's chance, so the UI can show the odds.

Today the outcome of a spin is decided in one place in `SpinButtonPress`. The line `itemNumber = Random.Range(0, prize.Count)` picks the target segment, and everything after it follows from that index. The landing angle `maxAngle` is built from `itemNumber * anglePerItem`. The coroutine snaps the wheel onto that angle and then pays `prize[itemNumber]`. Since the integer `Random.Range` gives each index from 0 to `prize.Count - 1` with the same probability, every prize has the same odds. The file gives no knob for anything else. For a currency wheel that matters: the jackpot is exactly as common as the smallest reward, and the only lever is to edit the prize list, which also changes the visuals.

So the change is about how the index is chosen, not about how the wheel animates. The segments stay visually equal in size because `anglePerItem` is still `360 / prize.Count`, and the spin still lands on the chosen segment. Only the probability of each index changes. This keeps the fix small in scope even though it is a real feature: the animation, payout, and button handling remain untouched.

I considered two obvious alternatives. One is to repeat prize values in the `prize` list, for example listing 500 five times. That stretches the wheel art, because each list entry is a segment at `i * anglePerItem`, so the artwork would need to change with the odds. The other is a per-spin rejection loop, where you reroll while a random float exceeds some threshold. That is harder to reason about and has no bounded running time. A parallel list of integer weights, indexed like `prize`, is what a designer expects to see in the inspector. It keeps visuals and odds independent, and it can be sampled with a single `Random.Range` call over the total weight.

The new public field is `prizeWeights`, a `List<int>` declared next to `prize` and `animationCurves` and documented the same way. Integer weights avoid floating-point sums that do not quite reach 1, and they match the integer `Random.Range` the file already uses. I am not adding a constructor-style setup or changing `prize`. The scene setup assigns `prize` and `animationCurves` and never touches weights, and it must keep working.

Backward compatibility is the central constraint. When `prizeWeights` is null, empty, the wrong length, or sums to zero or less, the wheel must behave exactly as before. To guarantee that, the fallback path in the new picking method calls `Random.Range(0, prize.Count)`, the same call with the same arguments as today. Random draws therefore stay in the same sequence, and a seeded run gives the same prizes it gives now. The menu tests only assert that the shown amount is one of `prize` and that the panel and spin button change state, so they are unaffected either way.

For the weighted path I take the total of the weights, draw `roll = Random.Range(0, total)`, which gives a value in [0, total), and walk the list, subtracting each weight until `roll` drops below zero. Take weights 40, 25, 15, 10, 5, 3, 1, 1, which sum to 100, against prizes 500 through 10000. A roll of 72 becomes 32 after the first weight and 7 after the second. It goes negative on the third, so index 2 wins and pays 1500. A roll of 99 survives until the last entry, where it reaches -1, so index 7 pays 10000. The top prize now comes up one spin in a hundred, where the current code gives it one in eight. With no weights, the same spin simply returns whatever `Random.Range(0, 8)` yields, exactly as now.

Negative weights need a rule. I treat them as 0 both when summing and when walking, so a stray -5 in the inspector just makes that prize unwinnable instead of skewing the arithmetic. A weight of 0 is legitimate and means the segment can never be won. The walk naturally skips it, because subtracting 0 never pushes `roll` below zero at that index. Since the running sum reaches the total before the list ends, the loop always returns. The final `return prize.Count - 1` is only a safe fallback and is commented as such.

Mismatched lengths deserve a warning rather than a guess. If a designer adds a ninth prize and forgets the ninth weight, silently applying eight weights to nine segments would give wrong odds. Padding with zeros would make the new prize unwinnable. Falling back to equal odds with a `Debug.LogWarning` that reports both counts is the least surprising choice. The same applies when every weight is 0 or negative. `Start` already reads `prize.Count` to compute `anglePerItem`, so it is the natural place to run this validation once, right after that line.

I deliberately do not cache the total or the validity in `Start`. The fields are public, and other code assigns `prize` from outside after adding the component. Weights could likewise be set or changed after `Start` has run. Recomputing the total per spin over a handful of entries costs nothing and means the odds always reflect the current lists. The validation in `Start` is only a diagnostic; the decision is made fresh in `PickPrizeIndex` every time.

A read-only public method, `GetPrizeChance(int index)`, returns the probability of a segment as a float between 0 and 1. Many stores require showing odds for randomised rewards, and the UI needs a single source of truth for them. If the wheel computed odds one way and a label computed them another, they would drift apart. The method returns 0 for an out-of-range index, `1f / prize.Count` when weights are unusable (mirroring the fallback draw), and otherwise the clamped weight divided by the total. It shares `HasUsableWeights` and `GetTotalWeight` with the picker, so the displayed odds and the actual draw cannot disagree.

Other places need their comments brought in line. The class summary says that prize values map to segments in order; it should now also say that odds come from the optional weights. The comment on the target-item line in `SpinButtonPress` should say the item is picked by weight. The `DivideByZeroException` note in `Start` remains true, because an empty `prize` list still fails there before validation is reached. The validation code does not divide by `prize.Count`. `GetPrizeChance` does, but that division is only reached after an index range check, which an empty list never passes.

Nothing in the coroutine, `ShowWinningDialog`, or `CollectWonAmount` changes. They consume `itemNumber` and `prize[itemNumber]` exactly as before, so payout, sounds, the `Invoke` by name, and button re-enabling all behave identically. The `maxAngle` formula is unchanged too, so a weighted pick of index 2 with 45 degrees per item still lands at `-360 * randomTime + 90`.

A test should pin down several things. With `prizeWeights` unset, `GetPrizeChance` returns 0.125 for each of the eight prizes. With weights 0, 0, 1, 0, 0, 0, 0, 0, every spin shows "$1500", and `GetPrizeChance(2)` is 1 while the others are 0. A mismatched list of seven weights falls back to equal odds. All-zero weights also fall back to equal odds rather than calling `Random.Range(0, 0)`. A statistical test is unnecessary. The degenerate single-weight case proves that the index comes from the weights, and the fallback cases prove that existing wheels are untouched.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// Prize values map to wheel segments in order. Index i sits at i * anglePerItem degrees.
+    /// How often each segment is won comes from prizeWeights, or is equal when no usable weights are set.
     /// </summary>
     public List<int> prize; //add prize (item) name to this list in Unity
     public List<AnimationCurve> animationCurves;  //add animation curves
+
+    /// <summary>
+    /// Optional relative weight for each prize, in the same order as prize. A prize with weight 0
+    /// (or less) can never be won. Leave empty, or give a list of another length, to make every
+    /// prize equally likely.
+    /// </summary>
+    public List<int> prizeWeights; //add prize weights in Unity, e.g. 40, 25, 15 ...
 
     //variables to adjust start speed etc.
     private bool spinning;
@@ -36,6 +44,8 @@
         // DivideByZeroException.
         anglePerItem = 360 / prize.Count;
 
+        ValidatePrizeWeights();
+
         CheckSpinAvailable();
     }
 
@@ -76,6 +86,86 @@
         }
     }
 
+    /// <summary>
+    /// Warns in the console when prizeWeights is set but cannot be used, so a wrong setup in the
+    /// inspector does not go unnoticed. The wheel then falls back to equal odds.
+    /// </summary>
+    private void ValidatePrizeWeights()
+    {
+        if (prizeWeights == null || prizeWeights.Count == 0)
+            return;
+
+        if (prizeWeights.Count != prize.Count)
+        {
+            Debug.LogWarning("SpinWheel: prizeWeights has " + prizeWeights.Count + " entries but prize has " + prize.Count + ". Using equal odds.");
+            return;
+        }
+
+        if (GetTotalWeight() <= 0)
+        {
+            Debug.LogWarning("SpinWheel: all prizeWeights are 0 or less. Using equal odds.");
+        }
+    }
+
+    /// <summary>
+    /// True when prizeWeights matches prize one to one and at least one weight is positive.
+    /// </summary>
+    private bool HasUsableWeights()
+    {
+        return prizeWeights != null
+            && prizeWeights.Count > 0
+            && prizeWeights.Count == prize.Count
+            && GetTotalWeight() > 0;
+    }
+
+    /// <summary>
+    /// Sum of the weights, with negative weights counted as 0.
+    /// </summary>
+    private int GetTotalWeight()
+    {
+        int total = 0;
+        foreach (int weight in prizeWeights)
+        {
+            total += Mathf.Max(0, weight);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks the index of the prize to land on. Uses prizeWeights when they are usable,
+    /// otherwise every prize is equally likely.
+    /// </summary>
+    private int PickPrizeIndex()
+    {
+        if (!HasUsableWeights())
+            return Random.Range(0, prize.Count);
+
+        int roll = Random.Range(0, GetTotalWeight());
+        for (int i = 0; i < prizeWeights.Count; i++)
+        {
+            roll -= Mathf.Max(0, prizeWeights[i]);
+            if (roll < 0)
+                return i;
+        }
+
+        // Not reached while the total is positive, kept as a safe fallback.
+        return prize.Count - 1;
+    }
+
+    /// <summary>
+    /// Chance (0 to 1) that the prize at index is won on a spin, for showing odds in the UI.
+    /// </summary>
+    public float GetPrizeChance(int index)
+    {
+        if (index < 0 || index >= prize.Count)
+            return 0f;
+
+        if (!HasUsableWeights())
+            return 1f / prize.Count;
+
+        return Mathf.Max(0, prizeWeights[index]) / (float)GetTotalWeight();
+    }
+
     void ChangeButtonStatus(bool status)
     {
         foreach (Button button in userButtons)
@@ -112,7 +202,7 @@
 
             // The integer Range excludes the max, so this gives 3 or 4 full turns.
             randomTime = Random.Range(3, 5);                         //random Choose player has which time  
-            itemNumber = Random.Range(0, prize.Count);               //Target item
+            itemNumber = PickPrizeIndex();                           //Target item, picked by prize weight
             // Example: 4 turns, item 2, 45 degrees each gives -1440 + 90 = -1350 degrees.
             float maxAngle = -360 * randomTime + (itemNumber * anglePerItem);
             // The duration is 30 or 40 units. The coroutine advances its timer by 5x deltaTime, so
